Several buttons on the debug page give no usable feedback. A GM command with a bad number fails without saying which word was wrong, words beyond the third parameter vanish unnoticed, and an empty input does nothing at all. The button for the stronger panel can do nothing without giving a reason, and the GC button never shows whether it freed memory. Each of these should leave a clear message in the Unity console, including when a command goes out. What is sent, when a command is rejected and what the buttons do must stay the same.

The page is a tool for people checking the game, so a click with no visible outcome costs them time. Three handlers have this problem. The command handler returns silently on empty text, hands raw words to int.Parse and drops whatever follows the third parameter. The stronger handler folds two different conditions into one test with no else branch. The GC handler calls GC.Collect and tells nobody what came of it. In each case the handler already holds, or can easily read, the facts a tester needs and simply does not report them.

The command line is the most important of the three. With "additem 10o1 5", the text splits into three words and int.Parse receives "10o1", which throws a FormatException. That exception describes a badly formed number but need not say which parameter held it or what the full line was. Under the new lines the console first gets an error saying that the GM command was not sent, that param1 is not a valid int, and quoting both "10o1" and the whole line. The same exception then carries on, so sendMsg is still never reached.

I considered switching to int.TryParse and returning quietly after a warning. That would be tidier in isolation, but it would change how a bad command ends, and the need here is for information, not a different outcome. A small private helper that catches, logs and rethrows with a bare throw keeps the exception and its type. It also keeps the three parameter lines from each carrying their own try block. Its index argument serves both as the position in the word array and as the number in the message, because word 1 becomes param1, and so on up to param3.

The helper catches Exception rather than only FormatException because a number too large for an int raises OverflowException, and that deserves the same message. This is why the wording says "not a valid int" rather than "not a number". Double spaces are covered as well: "additem  5" splits into "additem", an empty word and "5", and the message shows the empty word as a pair of quotes next to the full line, which makes the stray space easy to spot.

Extra words are a quieter trap. "additem 1001 5 2 9" sends three parameters today and the "9" disappears. It should still be sent, because that is what happens now, but a warning naming the ignored words tells the tester that the line did not mean what they thought. Just before sendMsg I log the command name and how many parameters were filled, capped at three. For "additem 1001 5" that is "additem" with 2 parameters. I word it as sending, not as sent or accepted, since at that point nothing is known about the server's answer.

For the stronger button I split the combined condition into two early returns, each with its own warning: one for a missing TaskQuickStrongerVO, the other for the reChargeStrong flag not being shown. The order matters. The existing test short-circuits, so GetFlagIsShow is consulted only when there is a VO, and the two separate checks keep that. When both hold, SetData and UpdateData run exactly as before.

For GC I read GC.GetTotalMemory(false) on either side of the collection and print both figures in kilobytes. Passing true would make the reading itself wait for further collection, which would blur what the button does, so false is the right argument. The figure covers the managed heap only, not textures or other native memory, and the message says so. A small or even zero drop is a legitimate result.

The summary comment on the command handler mentions the throwing parse, so it has to mention the log entry and the ignored words too. A test should pin down that a malformed or oversized parameter logs its position and still throws with no message sent, that a four-parameter line sends the first three and warns about the rest, and that empty text only warns. For the stronger button, it should check that each blocking condition yields its own warning and leaves the panel untouched.

@@ -105,11 +105,18 @@
 	private void onTest10Click(GameObject go)
 	{
 		TaskQuickStrongerVO showVO = TaskQuickStrongerManager.GetInstance().GetShowVO();
-		if (showVO != null && PackProxy.GetFlagIsShow(FlagType.reChargeStrong))
-		{
-			TaskQuickStrongerPanel.GetInstance().SetData(showVO);
-			TaskQuickStrongerPanel.GetInstance().UpdateData();
-		}
+		if (showVO == null)
+		{
+			Debug.LogWarning("Stronger panel not updated: there is no TaskQuickStrongerVO to show");
+			return;
+		}
+		if (!PackProxy.GetFlagIsShow(FlagType.reChargeStrong))
+		{
+			Debug.LogWarning("Stronger panel not updated: flag reChargeStrong is not shown");
+			return;
+		}
+		TaskQuickStrongerPanel.GetInstance().SetData(showVO);
+		TaskQuickStrongerPanel.GetInstance().UpdateData();
 	}
 
 	private void onTest9Click(GameObject go)
@@ -121,8 +128,8 @@
 	/// "newbie area" is handled locally. Empty text sends nothing. Any other text is split on
 	/// single spaces: the first word is the command name and up to three following integers become
 	/// param1 to param3. Example: "additem 1001 5" sends cmd_name "additem", param1 1001 and param2
-	/// 5. A non-integer word, or an empty word from a double space, makes int.Parse throw before
-	/// sending.
+	/// 5. A non-integer word, or an empty word from a double space, is logged with its position and
+	/// still throws before sending. Words after the third parameter are ignored with a warning.
 	/// </summary>
 	private void onBtnClick(GameObject go)
 	{
@@ -136,23 +143,46 @@
 		{
 			if (commandText == "")
 			{
+				Debug.LogWarning("GM command not sent: the input is empty");
 				return;
 			}
 			string[] parts = commandText.Split(' ');
 			gmCommand.cmd_name = parts[0];
 			if (parts.Length > 1)
 			{
-				gmCommand.param1 = int.Parse(parts[1]);
+				gmCommand.param1 = parseParam(parts, 1, commandText);
 			}
 			if (parts.Length > 2)
 			{
-				gmCommand.param2 = int.Parse(parts[2]);
+				gmCommand.param2 = parseParam(parts, 2, commandText);
 			}
 			if (parts.Length > 3)
 			{
-				gmCommand.param3 = int.Parse(parts[3]);
-			}
+				gmCommand.param3 = parseParam(parts, 3, commandText);
+			}
+			if (parts.Length > 4)
+			{
+				Debug.LogWarning("GM command words ignored after param3: \"" + string.Join(" ", parts, 4, parts.Length - 4) + "\"");
+			}
+			Debug.Log("Sending GM command \"" + parts[0] + "\", parameters: " + Math.Min(parts.Length - 1, 3));
 			ConnectionManager.getConnection("default").sendMsg(gmCommand);
+		}
+	}
+
+	/// <summary>
+	/// Parses the word at index as the parameter of the same number. A bad word is logged together
+	/// with the whole command line, and the exception is passed on.
+	/// </summary>
+	private int parseParam(string[] parts, int index, string commandText)
+	{
+		try
+		{
+			return int.Parse(parts[index]);
+		}
+		catch (Exception)
+		{
+			Debug.LogError("GM command not sent: param" + index + " is not a valid int: \"" + parts[index] + "\" in \"" + commandText + "\"");
+			throw;
 		}
 	}
 
@@ -176,7 +206,10 @@
 
 	private void onTest2Click(GameObject go)
 	{
+		long before = GC.GetTotalMemory(false);
 		GC.Collect();
+		long after = GC.GetTotalMemory(false);
+		Debug.Log("GC: managed heap " + before / 1024 + " KB -> " + after / 1024 + " KB");
 	}
 
 	private void onTest3Click(GameObject go)
